A structure can tell us the anisotropic distance of a separation vector, but not how far its ellipsoid reaches along the plain x, y and z axes. Anyone who wants to rule out far-away samples or grid cells before computing distances must either rework the rotation or fall back on a cube sized by the longest range, which is very loose for flat, rotated ellipsoids. Let each structure report its reach along each coordinate axis, consistent with its own distance measure. When no finite reach can be worked out, it should report infinity rather than NaN. Existing results stay as they are.

The constructor takes three angles and three ranges, derives two ratios against Range1, and gets a 3x3 matrix from GslibUtils.CreateRotationMatrix. That matrix is a local variable. What survives construction is the set of six coefficients in RotationMatrix, which Sqdist uses to answer one question: how far away is this separation, measured in the anisotropic metric. The opposite question, how far the ellipsoid extends along x, y or z, has no answer on the class, even though everything needed for it is in hand right after the matrix is created.

That question matters because the search helpers measure against the square of Range1, so the region of interest is the set of separations whose squared anisotropic distance is at most Range1 squared. A box around that region allows a cheap rejection by plain coordinate differences. Without it, the only safe box from the public properties is a cube based on the largest range. With ranges 100, 50 and 10 that cube has a half-width of 100 in every direction, including the one where the ellipsoid is only 10 thick.

The geometry is compact. If M is the matrix and h a separation, the region is |M h| at most Range1, and its half-width along a coordinate axis is Range1 times the length of the matching row of the inverse of M. That row is the cross product of the other two columns divided by the determinant. So one small helper that takes the axis index and picks the other two columns cyclically serves all three axes, and I don't need a full matrix inversion.

I considered starting from the six stored coefficients instead. It works on paper, but it means inverting M transposed times M, where the cofactors are differences of products of squared terms. For a very thin ellipsoid those entries differ by many orders of magnitude, and a cofactor could round to zero or below. Working from M keeps the quantity under the square root a sum of squares. Rebuilding the answer from the angles is worse still, because it would repeat whatever angle convention CreateRotationMatrix follows and could drift from it.

Take an unrotated case where M is diagonal with 1, 2 and 10, matching ranges 100, 50 and 10. For x the cross product is (20, 0, 0) and the determinant is 20, giving 100; y gives 100 times 10 over 20, so 50; z gives 100 times 2 over 20, so 10. Now turn the first two axes by 45 degrees in the plane. The cross product for x has length about 15.81, the determinant is still 20, and the half-width is about 79.06. That equals the square root of half of 100 squared plus 50 squared, as it should. Today neither figure can be read from the structure.

Degenerate input needs a decision. A zero Range2 makes the first ratio zero, and CreateRotationMatrix probably floors it, though that still has to be checked. If the matrix ever comes back singular or with infinite entries, the division can produce NaN, and every comparison with NaN is false, which would silently upset a filter. I turn NaN into positive infinity, meaning no bound is known, so a filter keeps everything. Nothing here throws, so construction succeeds wherever it does now.

Power-law structures deserve a caveat. GslibUtils raises the distance to the power Range1 for them, so there Range1 is an exponent and the box says nothing about a physical reach. I keep the computation purely geometric and independent of Type, since the search helpers also pass a type when they build their structures, and I state the limit in a comment next to the properties.

Tests should pin the axis-aligned case, the 45 degree case, and a containment property: for arbitrary angles, any separation with Sqdist at most Range1 squared lies inside the box, with a small relative tolerance for rounding. A check that the box is tight is also worthwhile, since some point on the ellipsoid should touch each face. RotationMatrix and both ratios should be asserted unchanged for the same inputs, because the helper only reads the matrix.

@@ -3,7 +3,9 @@
  * angles and ranges into coefficients for anisotropic distance. The ranges give two anisotropy
  * ratios, and GslibUtils.CreateRotationMatrix combines these with the angles into a 3x3 matrix.
  * The constructor then folds that matrix into the six quadratic-form coefficients exposed as
- * RotationMatrix, which GslibUtils.Sqdist reads. Every property is set only in the constructor.
+ * RotationMatrix, which GslibUtils.Sqdist reads. The same matrix also yields ExtentX, ExtentY and
+ * ExtentZ, the half-widths of the axis-aligned box around the anisotropy ellipsoid. Every property
+ * is set only in the constructor.
  */
 using System;
 
@@ -29,6 +31,13 @@
         }
         public double Anisotropy1 { get; private set; }
         public double Anisotropy2 { get; private set; }
+        // Half-widths along x, y and z of the smallest axis-aligned box that holds every separation
+        // whose anisotropic distance is at most Range1. Positive infinity means that no finite bound
+        // could be worked out. For a power law Range1 is an exponent, so there the extents are not
+        // a physical reach.
+        public double ExtentX { get; private set; }
+        public double ExtentY { get; private set; }
+        public double ExtentZ { get; private set; }
 
         public GslibStructure(GslibStructureType type, double sill, 
             double angle1, double angle2, double angle3,
@@ -49,6 +58,11 @@
 
             double[,] rotMat = GslibUtils.CreateRotationMatrix(Angle1, Angle2, Angle3, Anisotropy1, Anisotropy2);
 
+            // Taken from the matrix itself, so the box always agrees with the distance below.
+            ExtentX = CalculateExtent(rotMat, 0, Range1);
+            ExtentY = CalculateExtent(rotMat, 1, Range1);
+            ExtentZ = CalculateExtent(rotMat, 2, Range1);
+
             // Column dot products of the matrix M give M transposed times M. The three plain sums
             // are its diagonal and the three doubled sums its off-diagonal terms, so |M h|²
             // becomes a six-term polynomial in dx, dy and dz.
@@ -67,5 +81,25 @@
             _rotationMatrix =
                 new Tuple<double, double, double, double, double, double>(rotMat1, rotMat4, rotMat6, rotMat2, rotMat3, rotMat5);
         }
+
+        // The ellipsoid |M h| <= range reaches, along one coordinate axis, range times the length of
+        // that axis' row in the inverse of M. The row is the cross product of the other two columns
+        // of M divided by the determinant.
+        private static double CalculateExtent(double[,] rotMat, int axis, double range)
+        {
+            int next = (axis + 1) % 3;
+            int last = (axis + 2) % 3;
+
+            double cross0 = rotMat[1, next] * rotMat[2, last] - rotMat[2, next] * rotMat[1, last];
+            double cross1 = rotMat[2, next] * rotMat[0, last] - rotMat[0, next] * rotMat[2, last];
+            double cross2 = rotMat[0, next] * rotMat[1, last] - rotMat[1, next] * rotMat[0, last];
+            double det = rotMat[0, axis] * cross0 + rotMat[1, axis] * cross1 + rotMat[2, axis] * cross2;
+
+            double length = System.Math.Sqrt(cross0 * cross0 + cross1 * cross1 + cross2 * cross2);
+            double extent = range * length / System.Math.Abs(det);
+
+            // A singular or overflowing matrix gives NaN, which would fail every comparison.
+            return double.IsNaN(extent) ? double.PositiveInfinity : extent;
+        }
     }
 }
